The first administrator created on an empty database is always labelled "Administrator", whatever the deployment wants. Installations that want the account to show a real name or their own label must rename it by hand after first sign-in. The display name should be settable in configuration next to the default user name and password. Leaving it unset must keep today's "Administrator" label.

The seeder only runs when the user table is empty. It reads `DefaultUserName` and `DefaultPassword` from configuration, falls back to "admin" for a blank name, and requires the password to be present and valid. It then builds a `CoreUser` whose `DisplayName` is hard-coded to "Administrator". So the one user-facing label on the account cannot be configured, although the account name beside it can. Anyone who wants a different label has to edit the row after startup.

The fix follows the pattern the file already uses for the user name. I read `DefaultDisplayName` from the same `IConfiguration`, trim it, and fall back to "Administrator" when it is missing or whitespace. I put this just before the role lookup, after all the existing checks. That way a missing password or an over-long user name still fails first with exactly the message it gives today. The user initialiser then uses the resolved value instead of the literal. I considered adding the new value to the combined check that throws "Invalid default user configuration". I decided against it because that message only mentions the username and password, and a display-name failure would be misleading there. The new value gets its own `InvalidOperationException` that names the setting.

For the length bound I use the same 100 characters the seeder already enforces for the user name. It counts characters, like the existing name check. The real column width of `DisplayName` is probably in that range, but it still has to be checked against the entity mapping. Without any bound, an over-long value would only fail at `SaveChanges`, as a database error instead of a clear configuration error. Nothing else in the file needs to change. The role handling and the single user-role row are untouched. `Program.cs` calls `Seed(db, app.Configuration)`, and that call keeps working unchanged because the signature stays the same.

Examples. With `DefaultDisplayName` unset or "   ", the user is created as "Administrator" today and after the change alike. With `DefaultDisplayName` set to "  Site Owner  ", the user is labelled "Administrator" today and "Site Owner" afterwards, because of the trim. With a 150-character value, today the setting is ignored and the user is created as "Administrator". Afterwards, seeding throws "DefaultDisplayName must be at most 100 characters." and creates nothing, because the throw comes before anything is added to the context.

Tests should cover all of these with an empty in-memory context and a dictionary-backed configuration. An unset value must give "Administrator". A padded value must be stored trimmed. A value of exactly 100 characters must be accepted and one of 101 rejected. It is also worth checking that with both a blank password and an over-long display name, the existing "DefaultPassword is not configured." message still wins, so the order of the checks stays as it is.

@@ -46,6 +46,20 @@
                     "Invalid default user configuration. Check username and password requirements.");
             }
 
+            // The display name is optional; a blank value keeps the "Administrator" label the
+            // account has always been given. It is held to the same 100-character limit as the
+            // user name and checked after the existing rules, so their messages still come first.
+            var displayName = configuration["DefaultDisplayName"]
+                ?.Trim();
+            if (string.IsNullOrWhiteSpace(displayName))
+                displayName = "Administrator";
+
+            if (displayName.Length > 100)
+            {
+                throw new InvalidOperationException(
+                    "DefaultDisplayName must be at most 100 characters.");
+            }
+
             // role
 
             var role =
@@ -65,7 +79,7 @@
             var user = new CoreUser
             {
                 UserName = username,
-                DisplayName = "Administrator",
+                DisplayName = displayName,
                 PasswordHash =
                     BCrypt.Net.BCrypt.HashPassword(password),
                 IsAdmin = true,
